The container prepare phases fall into clear groups: the steps from Start to Finish, the apple pie sequence, the download and resource steps, and the three variants that come before stirring. Today those groups are described only in comments. Code that needs to know which group a phase belongs to has to write its own comparison, and a check such as "after Finish" silently takes in the resource steps along with the apple pie ones. Let callers ask a phase directly which of these groups it is in. Every existing phase must keep its name and integer value.

ContainerPreparePhase is one long run of integers that carries several kinds of phase. The comment at the top gives the landmarks: Start is 1, Finish is 30, ApplePie_01 is 31, Transition is 58 and PourResourceRelease is 78. Further comments explain which stretch means what. That knowledge exists only as prose, so a caller has to read it and turn it into a comparison by hand.

The layout makes that easy to get wrong. The comment on the ApplePie members points out that a check of phase against Finish with less-or-equal leaves them out. The mirror image is the more tempting slip: phase greater than Finish looks like a test for the apple pie sequence, but it also holds for everything from Transition onwards, and those are loading steps. The right test needs both ends, and the far end, ApplePie_20, is not a name one would guess from the near end.

Take two inputs. ApplePie_01 is 31, so phase greater than Finish is true, which is what someone after the pie steps wants. Transition is 58, and the same comparison is true again, which is not. With the new IsApplePie, 31 lies between ApplePie_01 and ApplePie_20 and gives true, while 58 is past ApplePie_20, which sits directly before Transition, and gives false. Transition instead answers true to IsResourceStep, and ApplePie_01 answers false to that.

I put four extension methods next to the enum: IsStandardCooking for Start to Finish, IsStirBefore for the three variants between StirStart and Stir, IsApplePie for the pie sequence, and IsResourceStep for Transition to PourResourceRelease. They belong beside the members because whoever inserts a phase has to see the bounds at the same moment. An enum cannot hold methods itself, so a static class in the same namespace is the nearest home.

Every bound is a member name and not a number. The top comment warns that an insertion renumbers everything below it, and a literal 31 or 58 in a helper would go stale the first time that happens. With named bounds, a new pie step placed between ApplePie_01 and ApplePie_20 is picked up without touching the method. What still needs care is a member added at the very edge of a group, for example after PourResourceRelease, because then the bound itself has to move. I say so in the summary of the new class.

I considered giving the groups widely spaced explicit values, such as starting the resource steps at a round number. That would make raw comparisons easier to read, but it changes the integers, and the top comment says saved or compared integer phases must be kept in step. I also considered a second enum naming the group, with one method returning it. The stir variants sit inside the Start to Finish range, so a phase could belong to two groups at once and a single answer would not fit. Separate yes-or-no questions handle that overlap naturally.

Transition needs a decision, since it is the asset bundle download and neither a load nor an unload of one particular resource. The existing comment already counts it as the point from which members stop being cooking steps, so IsResourceStep includes it. That also leaves no gap: the standard, apple pie and resource ranges touch end to end, and every phase from Start to PourResourceRelease falls in exactly one of them.

Values outside the enum deserve a thought, because a cast integer or a default field can hold one. Zero is below Start, so all four methods return false for it. 79 is above PourResourceRelease and also gets false everywhere. That is why IsResourceStep has an upper bound and is not simply everything from Transition on; an unknown number should not pass as a loading step.

For callers nothing shifts. No member is renamed, reordered or renumbered, and the switches that the program has on Stir and StirStart compile and match as before. Code that spells out the full namespace of the enum in its case labels will need a using directive for Models.Pavilion01.Enumerates before it can write phase.IsApplePie(), or it can call the static method by its full name. Whether another type in that namespace already uses the name ContainerPreparePhaseExtensions still has to be checked; probably none does.

A test should walk all defined members and assert that exactly one of IsStandardCooking, IsApplePie and IsResourceStep holds for each, which catches a member later added outside every range. It should pin the seams, Finish against ApplePie_01 and ApplePie_20 against Transition, and check that IsStirBefore is false for StirStart and Stir but true for the three variants between them. Zero and 79 should be false throughout. I also extend the comments on the stir-before, apple pie and resource groups so that they name the matching method, and the top comment so that it names the new class, which puts them in front of anyone about to write the comparison by hand.

@@ -8,7 +8,8 @@
         /// <summary>
         /// The values count on from 1: Finish is 30, ApplePie_01 is 31, Transition is 58 and
         /// PourResourceRelease is 78. Any insertion renumbers everything below it, so saved or
-        /// compared integer phases must be kept in step.
+        /// compared integer phases must be kept in step. To ask which group a phase belongs to, use
+        /// <see cref="ContainerPreparePhaseExtensions"/> rather than comparing numbers.
         /// </summary>
         Start = 1,                      //スタート
         Description,                    //説明
@@ -21,6 +22,7 @@
         /// <summary>
         /// The three StirBefore variants sit between StirStart and Stir, so code that walks phases
         /// by value passes through all three.
+        /// <see cref="ContainerPreparePhaseExtensions.IsStirBefore"/> is true for exactly these.
         /// </summary>
         StirBeforeByWhisk,              //混ぜ前(共通) 泡だて器の固定タッチ
         StirBeforeByPalletWithGuide,    //混ぜ前(共通) フライ返しの目印タッチ
@@ -46,7 +48,8 @@
         Finish,                         //終了時
         /// <summary>
         /// The ApplePie members follow Finish, so a check such as phase &lt;= Finish leaves them
-        /// out.
+        /// out, while phase &gt; Finish also takes in the resource steps further down.
+        /// <see cref="ContainerPreparePhaseExtensions.IsApplePie"/> is true for these members only.
         /// </summary>
         ApplePie_01, //ぱいちゃん①
         ApplePie_02, //生クリーム①
@@ -77,6 +80,7 @@
         ApplePie_20, //リンゴ⑱
         /// <summary>
         /// From here on the members are resource load and unload steps rather than cooking steps.
+        /// <see cref="ContainerPreparePhaseExtensions.IsResourceStep"/> is true from here to the end.
         /// </summary>
         Transition, //Assetbundleのダウンロード
         /// <summary>
@@ -103,4 +107,48 @@
         PourResourceReady,              //仕上げフェイズのリソースロード
         PourResourceRelease,            //仕上げフェイズのリソースアンロード
     }
+
+    /// <summary>
+    /// Group checks for <see cref="ContainerPreparePhase"/>. The bounds are member names, so they
+    /// follow any renumbering. A member added before the first or after the last one of a group
+    /// needs the bound here moved as well. Undefined values belong to no group.
+    /// </summary>
+    public static class ContainerPreparePhaseExtensions
+    {
+        /// <summary>
+        /// 通常の調理フェイズか (Start から Finish まで)
+        /// </summary>
+        public static bool IsStandardCooking(this ContainerPreparePhase phase)
+        {
+            return phase >= ContainerPreparePhase.Start
+                && phase <= ContainerPreparePhase.Finish;
+        }
+
+        /// <summary>
+        /// 混ぜ前のフェイズか (StirStart と Stir の間の3種類)
+        /// </summary>
+        public static bool IsStirBefore(this ContainerPreparePhase phase)
+        {
+            return phase >= ContainerPreparePhase.StirBeforeByWhisk
+                && phase <= ContainerPreparePhase.StirBeforeByPalletWithCheer;
+        }
+
+        /// <summary>
+        /// ApplePie のフェイズか (ApplePie_01 から ApplePie_20 まで)
+        /// </summary>
+        public static bool IsApplePie(this ContainerPreparePhase phase)
+        {
+            return phase >= ContainerPreparePhase.ApplePie_01
+                && phase <= ContainerPreparePhase.ApplePie_20;
+        }
+
+        /// <summary>
+        /// リソース関連のフェイズか (Transition から PourResourceRelease まで)
+        /// </summary>
+        public static bool IsResourceStep(this ContainerPreparePhase phase)
+        {
+            return phase >= ContainerPreparePhase.Transition
+                && phase <= ContainerPreparePhase.PourResourceRelease;
+        }
+    }
 }
